Asking for the display label of a file type value that matches no defined kind quietly yields "RP Prototype", so corrupt or badly converted values look like real prototypes. Such values should fail with a clear error naming the offending value. Labels for all defined kinds must stay as they are.

TypeText maps a FileType to a label through a switch whose last arm is a bare discard returning "RP Prototype". That arm does two jobs. It is the intended label for kinds without an entry of their own, such as Prototype or Online, as the comment in the method says. It also catches any number cast to FileType that no member carries, because a C# enum variable can hold any value of its underlying type. The second case is a mistake in the data or in a conversion, and today it comes out as a plausible label with nothing to point at the cause.

I want to split those two jobs and leave the labels alone. Listing every prototype and online kind explicitly and throwing for the rest looks tidy, but any defined kind I forgot, or one added later, would go from a usable label to an exception. Guarding the fallback with Enum.IsDefined keeps it for every defined member and lets only undefined values reach a throwing arm. A neutral label such as "Unknown" would be gentler, but it would still hide the bad value inside a finished text. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with the message.

Take FileType.Online: it gives "RP Prototype" now and still does, since it is defined and passes the guard. Take a cast of 9999, assuming no member has that number: with lowercase set to true it gives "rp prototype" now, and afterwards it throws with 9999 as the actual value, before the lowercasing is reached. Kinds with their own arm, such as Bookmark with "Link", match earlier and never meet the check.

The exception is new behaviour for callers, so it belongs in the method's documentation, and the comment about unlisted kinds has to say that it means defined ones. One thing still to be checked is whether FileType defines a member for zero; if not, an uninitialised value would now throw too, which is probably right but worth knowing. Tests should pin the fallback label for Prototype and Online, one listed label in both casings, and the parameter name and actual value on the exception for an undefined number.

@@ -51,9 +51,15 @@
     public static bool CanBeSharedAsset(this FileType type)
         => CanBeTemplate(type) || CanBeLibrary(type);
 
+    /// <summary>
+    /// Display label of a file type, in lower case on request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined <see cref="FileType"/>, for example after a bad numeric cast.
+    /// </exception>
     public static string TypeText(this FileType type, bool lowercase = false) {
-        // Kinds not listed, such as Prototype or Online, fall to "RP Prototype"; TeamLib shares
-        // "Team Project" with TeamRp.
+        // Defined kinds not listed, such as Prototype or Online, fall to "RP Prototype"; TeamLib
+        // shares "Team Project" with TeamRp. Undefined values are an error, not a prototype.
         var val = type switch {
             FileType.TeamRp or FileType.TeamLib => "Team Project",
             FileType.Expo => "Clickthrough",
@@ -62,7 +68,12 @@
             FileType.Design => "Design",
             FileType.Bookmark => "Link",
             FileType.Filesystem => "Workspace",
-            _ => "RP Prototype",
+            _ when Enum.IsDefined(typeof(FileType), type) => "RP Prototype",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "Value is not a defined file type, so it has no display label."
+            ),
         };
         // ToLower uses the current culture, so "Team Project" becomes "team project".
         return lowercase ? val.ToLower() : val;
